In ApplyRules, the rule that each refused process name is reported only once is written out separately for name-based and per-process refusals. The two copies could drift apart and give duplicate entries. State it once for both paths, keeping the reported refusals unchanged.

During a pass, ApplyRules collects refusals in the local list refused, and there are two ways into it. A name found in staticRules brings its stored message, and a process turned down further on in the same loop brings the reason in why. Each path first scans the list with the same case-insensitive comparison and only then adds its pair. The intent, one entry per name however many instances run, is explained by a comment on the first path only; on the second, the reader has to recognise the same condition folded into an else if. Anyone who changes the comparison or the shape of an entry has to remember both.

I want one small function that owns the check and the add, with the comment beside it. A local function right after the list's declaration fits best: the list belongs to a single pass, so a local function can use it directly, whereas a private method would need it as a parameter and would suggest a wider use than there is. Replacing the list with a dictionary keyed by name would also remove duplicates, but the result would then have to be turned back into ordered pairs, which is more machinery than two call sites deserve.

The outcome has to stay identical. Suppose two refused processes called Game and game come up in that order. Today the first adds ("Game", msg), the second finds a match under OrdinalIgnoreCase and adds nothing, so one entry remains, with the first spelling and the first message. With AddRefusal the second call returns early at the same comparison, and the same single entry remains. If the two instances get different reasons on the per-process path, the first reason still wins. In that branch the else if becomes a plain else; this is safe because nothing follows it in the chain, and the continue after it runs either way.

Both calls stay where the adds are now, so the order of entries is kept, and count is not involved. A test would ideally pin down that two instances differing only in case give one entry holding the first message, and that two different names give two entries in the order met. Since the pass works on real processes, such a test probably needs some staging.

@@ -254,6 +254,14 @@
             int count = 0;
             var refused = new List<(string Name, string Message)>();
 
+            // Refusals are listed once per name, however many instances are running; the first
+            // message for a name is the one that is kept.
+            void AddRefusal(string exe, string message)
+            {
+                if (refused.Any(x => string.Equals(x.Name, exe, StringComparison.OrdinalIgnoreCase))) return;
+                refused.Add((exe, message));
+            }
+
             Process[] procs;
             // If the process list cannot be read, the pass reports nothing and returns 0.
             try { procs = Process.GetProcesses(); } catch { LastRefused = Array.Empty<(string, string)>(); return 0; }
@@ -267,9 +275,7 @@
                     // The OrdinalIgnoreCase dictionary makes "Game" and "game" the same key.
                     if (staticRules.TryGetValue(name, out var msg))
                     {
-                        // Refusals are listed once per name, however many instances are running.
-                        if (!refused.Any(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)))
-                            refused.Add((name, msg));
+                        AddRefusal(name, msg);
                         continue;
                     }
 
@@ -286,9 +292,9 @@
                             // one rule can add 2.
                             if (ApplyToProcess(p.Id, sr)) count++;
                         }
-                        else if (!refused.Any(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)))
+                        else
                         {
-                            refused.Add((name, why));
+                            AddRefusal(name, why);
                         }
                         continue;
                     }
